The check that a spread matrix page reopens when its saved theme cannot be read tries only one damaged text, a tag that breaks off. A saved theme can be unreadable in other ways, such as text with no markup at all or tags that do not match, and nothing covers those. Nor does anything check that the damaged text leaves no trace in the window. Please cover these further kinds of unreadable theme, and check that pages saved with different unreadable themes come back with the same grid layout. Everything checked today must stay checked.

The present test builds a SpreadMatrixStartupData for the root CL, sets ThemeAsString to the literal "<Theme", saves it, reads it back as a SpreadMatrixForm and shows the form. It then waits until the grid holds exactly one row and that row is taller than HeaderHeight, and afterwards asserts that IsGridStructureSuspended is false. That is a sound check of one input, but the name of the test speaks of an unreadable theme in general, and the literal is fixed inside the body.

An unreadable theme is a class of inputs, and the truncated tag is only one member. Text without any markup is refused at its first character, while a mismatched closing tag is refused only after an element has been opened. If the code that reads a theme does some work before it gives up, those cases could leave the window in different states. So I want three texts: "<Theme" as today, the bare word "Theme", and "<Theme></Them>", whose end tag does not match its start.

The comment in the test also says that the window falls back to the default theme, yet the assertions only show that the grid lays out. A grid that kept half of a damaged theme could still have one row taller than its header and pass. Comparing two reopened pages narrows that gap: if both fall back to the same theme, their header heights and row heights have to agree.

With three inputs and a second test that needs two windows, the save and reopen sequence has to be callable with a theme text. The sequence already stands at the head of the test, so I turn that part into a private method, Reopen, that takes the text and returns the form. Copying the writer and reader steps into a second test would work too, but then two copies of the saving steps would have to be kept in agreement.

For the first test a theory with inline data fits better than a loop over an array. Each text becomes a case of its own, so a failure on "Theme" is named as such and does not hide the outcome for "<Theme></Them>". The method keeps its name and gains one string parameter. For "<Theme" the steps are what they are now: the same text is saved, the same condition is waited for and the same assertion follows. For "Theme", which no test tries at present, a page is now saved, reopened and held to that same condition.

The wait condition is needed in both tests, so it moves to a small IsLaidOut method with both halves intact. With zero rows it is false, and with one row exactly as tall as the header it is false as well, because the comparison stays strict. Only one row that is taller than the header satisfies it, just as today.

The second test opens "<Theme" and "Theme" side by side. I put the equality of the two row heights inside the wait instead of asserting it straight after, because a row may probably pass through an intermediate height while the two windows finish at different moments. If one row settles at 40 and the other at 52, the condition never becomes true and the wait cannot succeed. The header heights are asserted once the wait is over, since that gives a plain message with both values when they differ.

This comparison has a limit that I accept. It shows that two damaged texts lead to the same layout, not that the layout belongs to the default theme. Comparing with a page whose theme was never set would say more, but that rests on how saving treats an unset ThemeAsString, which would have to be checked first. I also leave the empty string out of the cases, because it may well mean that no theme was chosen and so would not be an unreadable one.

Clean-up needs care with two windows. The existing test keeps its try and finally. In the new one I use two stacked using statements, so the first form is disposed even when reopening the second one throws, which a single try placed after both calls would miss. Nothing outside the tests changes, and no new import is needed, because the theory attributes come from Xunit, which the file already uses.

@@ -40,14 +40,14 @@
 			matrix.Dispose();
 		}
 
-		[Fact]
-		public void AMatrixSavedWithAnUnreadableThemeReopensLaidOut()
+		/// <summary>
+		/// Saves a page of the root CL with the given theme text, and reads it back as its window.
+		/// </summary>
+		private SpreadMatrixForm Reopen(string theme)
 		{
-			// A saved page whose theme can no longer be read: the window falls back to the default
-			// theme.
 			SpreadMatrixStartupData saved = new SpreadMatrixStartupData();
 			saved.Root = "CL";
-			saved.ThemeAsString = "<Theme";
+			saved.ThemeAsString = theme;
 			HierarchicalXmlFormatter writer = new HierarchicalXmlFormatter();
 			writer.BeginWrite();
 			saved.Save(writer, writer.WriteStream);
@@ -59,12 +59,29 @@
 			reader.BeginRead(writer.ContentAsXml);
 			SpreadMatrixForm form = (SpreadMatrixForm)new SpreadMatrixTemplate().DeserializeForm(reader, reader.ReadStream);
 			reader.EndRead();
+			return form;
+		}
+
+		private static bool IsLaidOut(GridControl grid)
+		{
+			return grid.Rows.Count == 1 && grid.Rows[0].Height > grid.HeaderHeight;
+		}
+
+		[Theory]
+		[InlineData("<Theme")]
+		[InlineData("Theme")]
+		[InlineData("<Theme></Them>")]
+		public void AMatrixSavedWithAnUnreadableThemeReopensLaidOut(string theme)
+		{
+			// A saved page whose theme can no longer be read: the window falls back to the default
+			// theme.
+			SpreadMatrixForm form = Reopen(theme);
 			try
 			{
 				form.Show();
 				GridControl grid = form.Controls.OfType<GridControl>().Single();
 				// Its grid still lays out: the spread's row grows to show the cell's fields.
-				StandInFsKit.PumpUntil(() => grid.Rows.Count == 1 && grid.Rows[0].Height > grid.HeaderHeight);
+				StandInFsKit.PumpUntil(() => IsLaidOut(grid));
 				Assert.False(grid.IsGridStructureSuspended);
 			}
 			finally
@@ -72,5 +89,23 @@
 				form.Dispose();
 			}
 		}
+
+		[Fact]
+		public void PagesSavedWithDifferentUnreadableThemesAreLaidOutAlike()
+		{
+			// Both fall back to the same theme, so neither text leaves a trace in the layout.
+			using (SpreadMatrixForm first = Reopen("<Theme"))
+			using (SpreadMatrixForm second = Reopen("Theme"))
+			{
+				first.Show();
+				second.Show();
+				GridControl firstGrid = first.Controls.OfType<GridControl>().Single();
+				GridControl secondGrid = second.Controls.OfType<GridControl>().Single();
+				// The windows may finish at different moments: wait for the rows to agree.
+				StandInFsKit.PumpUntil(() => IsLaidOut(firstGrid) && IsLaidOut(secondGrid)
+					&& firstGrid.Rows[0].Height == secondGrid.Rows[0].Height);
+				Assert.Equal(firstGrid.HeaderHeight, secondGrid.HeaderHeight);
+			}
+		}
 	}
 }
